A frame can only sit where its anchor and padding put it. Padding is one number for both directions, and along a centred direction it has no effect, so a centred message cannot be nudged clear of another one or slid into view. Let callers shift a frame horizontally and vertically from its anchored spot, with lines and background moving together. Once a frame has been laid out, changing the shift should take effect at once, without another layout call, so that it can be animated. Frames that ask for no shift must stay exactly where they are today.

The position of a frame comes entirely from its anchor and one padding number. Along the centre column the horizontal position is half of what remains after subtracting bounds.X from the screen width, and mPadding does not enter into it; the comment there says the same of the centre row. Only the edges keep the padding as a distance from the border. So a frame anchored in the centre has exactly one possible place for a given size.

That is a real limit for the way frames are used. The message in UserDoodlePreparer is anchored with Anchor.CENTER, and LeaderboardDialog holds both a loading message and a please-wait message. I have not checked how those two are anchored, but any two frames that share a cell of the grid land on top of each other. For edge cells, padding helps only partly, because the same number acts on both directions.

The second gap is movement. LeaderboardDialog already sets the Alpha of its loading message from a currentValue, so changing a frame a little on every update is an established habit. A position has no equivalent. The class summary states that calcBoundsAndPositions has to run again after a change, because draw uses the positions it last set. Running the complete layout just to slide a box a few pixels is more than the job needs, since the size of the lines has not changed.

I want a displacement that is added after the anchor and padding have done their work. It is a Vector2 called Offset, zero by default, where positive X means right and positive Y means down, for every anchor. The bottom row subtracts the padding and the height from SCREEN_HEIGHT, so Y already grows downwards and the sign follows the coordinates in use. Mirroring the direction for right and bottom anchors would imitate padding, but it would leave the centre without an obvious rule.

Making padding count in the centre is the alternative the code itself suggests, and I reject it. The present comment states outright that the centre ignores padding, and a caller may well have set a padding on a centred frame without seeing any effect. Such a frame would suddenly move. Splitting the padding into two numbers has a similar weakness: it solves the edge case and still leaves the centre fixed unless its meaning changes too.

To move a frame without measuring it again, the class has to remember what the last layout found. I keep the anchored top-left corner without the offset, and the size that went with it, as mAnchoredPos and mPlacedBounds. Storing the corner before the offset is added matters: each new offset is then taken from the same base. If I stored the shifted corner instead, setting an offset of ten twice would move the frame by twenty, and an animation would drift.

The final step of the layout becomes a small private method, applyPlacement, which adds the offset and hands the result to mLines.setPos and, if there is a background, to setDestination. Both calcBoundsAndPositions and the Offset setter go through it, so text and background cannot end up with different shifts. The background still receives the same corner as the lines and the size from the layout, which keeps its box matched to theirs.

Take a screen 800 wide and a frame 200 wide in the centre column. Today pos.X is (800 - 200) / 2, which is 300, whatever the padding is. With an offset of (-120, 0) the remembered corner is still 300, and the lines and the background both go to 180. Setting the offset to (-60, 0) afterwards puts them at 240 immediately, and returning it to zero gives 300 again.

For the bottom row, take a screen height of 600, a padding of 13 and lines 40 high. The present result is 600 - 13 - 40, so pos.Y is 547. With no offset the new path adds zero and hands over 547 as before. With an offset of (0, -30) it hands over 517. Padding still decides the anchored distance from the border, and the offset is a deliberate departure from it, so I do not clamp. A frame that slides in has to be allowed to start beyond the edge.

The setter also has to cope with being called before any layout. At that point the remembered corner and size are both zero, and applying them would put the lines near the top-left corner and give the background an empty box. A flag, mPlaced, covers this: until the first layout the setter only stores the value, and calcBoundsAndPositions picks it up when it runs. Callers can therefore set the offset next to anchor and padding in whatever order suits them.

The shortcut does not replace the layout. If the lines, the anchor or the padding change and only the offset is set afterwards, the frame moves relative to the old corner and the background keeps the old size. That follows the rule the class already documents, so I extend the summary to say which changes need a new layout and that the offset is the exception. The comment about the centre column needs a mention too, as does the opening line of the file.

A test should pin down that a zero offset gives the same positions as before, that an offset set before the layout and one set after it end in the same place, and that setting the same offset twice moves nothing further. It should also check that the background gets the shifted corner with an unchanged size, and that a frame without a background accepts an offset. Fractional offsets pass through unrounded; halving an odd remainder can already give a half pixel in the centre, so I leave rounding to the caller.

@@ -1,4 +1,4 @@
-// GameLib.UI: a block of lines with an optional background, placed on the screen by anchor and padding.
+// GameLib.UI: a block of lines with an optional background, placed on the screen by anchor, padding and offset.
 using System.Collections.Generic;
 using Microsoft.Xna.Framework;
 using GameLib.Animation;
@@ -6,9 +6,11 @@
 namespace GameLib.UI
 {
 	/// <summary>
-	/// Holds a block of lines with an optional background, placed by anchor and padding.
+	/// Holds a block of lines with an optional background, placed by anchor and padding and
+	/// shifted from there by an offset.
 	/// calcBoundsAndPositions has to run again after the lines, anchor, padding or background
-	/// change, because draw only uses the positions it last set.
+	/// change, because draw only uses the positions that were last set. The offset is the
+	/// exception: once the frame has been placed, setting it moves the frame at once.
 	/// </summary>
 	public class Frame : AlphaAnimationTarget
 	{
@@ -18,6 +20,13 @@
 		private UIBackground mBackground;
 		private Anchor mAnchor;
 		private float mAlpha;
+		// shift from the spot that anchor and padding give
+		private Vector2 mOffset;
+		// top-left corner (without the offset) and size from the last calcBoundsAndPositions
+		private Vector2 mAnchoredPos;
+		private Vector2 mPlacedBounds;
+		// false until calcBoundsAndPositions has run for the first time
+		private bool mPlaced;
 		// the flag tells whether startAnimations(true) starts the animation with the frame
 		private List<Pair<IAnimation, bool>> mAnimations;
 		
@@ -51,6 +60,25 @@
 			}
 			set {
 				mPadding = value;
+			}
+		}
+		
+		/// <summary>
+		/// Shifts the whole frame from the spot that anchor and padding give: to the right for a
+		/// positive X and down for a positive Y, whatever the anchor is. Zero by default.
+		/// The result is not held inside the screen, so a frame can slide in from beyond the edge.
+		/// </summary>
+		public Vector2 Offset {
+			get {
+				return mOffset;
+			}
+			set {
+				mOffset = value;
+				// Before the first calcBoundsAndPositions there is no corner to shift from; that
+				// call then takes the offset into account.
+				if (mPlaced) {
+					applyPlacement();
+				}
 			}
 		}
 		
@@ -93,7 +121,8 @@
 			}
 			else if (column == 1) {
 				// The centre column and the centre row ignore the padding; only the edges keep
-				// mPadding away from the screen border.
+				// mPadding away from the screen border. A centred frame is moved with the offset,
+				// which is added afterwards for every anchor.
 				pos.X = (GameBase.SCREEN_WIDTH - bounds.X) / 2;
 			}
 			else {
@@ -109,11 +138,23 @@
 				pos.Y = GameBase.SCREEN_HEIGHT - mPadding - bounds.Y;
 			}
 			
-			mLines.setPos(pos);
+			// The corner is kept without the offset, so that each new offset counts from the
+			// anchored spot and not from the previous offset.
+			mAnchoredPos = pos;
+			mPlacedBounds = bounds;
+			mPlaced = true;
+			applyPlacement();
+		}
+		
+		// puts lines and background at the anchored corner plus the offset, without measuring again
+		private void applyPlacement()
+		{
+			Vector2 shiftedPos = mAnchoredPos + mOffset;
+			mLines.setPos(shiftedPos);
 			if (mBackground != null) {
 				// The background covers exactly the lines' box, starting at the same top-left
 				// corner.
-				mBackground.setDestination(pos, bounds);
+				mBackground.setDestination(shiftedPos, mPlacedBounds);
 			}
 		}
 
